The Portuguese interface text has four labels with a line break built into the string: the retry button, the next-level button, and the two hints shown for locked and unrevealed stages. They always reach the screen on two lines. Wider buttons and panels have room for one line, and there the break looks wrong, but the only fix today is to change the shared strings themselves. There should be an opt-in setting on the Portuguese component that publishes these labels on one line. When the setting is off, every published string must stay exactly as it is now.

Today setLangStrings copies every string it holds straight into the matching static field of ConstantStrings. RETRY is "Tentar \nnovamente" and NEXT_LEVEL is "Próximo \nNível". COMPLETE_PREVIOUS and UNLOCK_PREVIOUS each have a " \n" in the middle of a sentence. The doc comment above RETRY says the \n is copied unchanged, so these labels always show on two lines, whatever widget ends up displaying them.

The break is fixed because these are public static fields marked NonSerialized, which the Inspector never shows. Editing the literal changes the text for every scene and every layout at once. Nothing sits between the stored text and the published text, so there is no way to say "on one line here" without giving up the two-line form everywhere else.

I want the choice made at publish time. The stored strings stay the reference text. A public bool on the component, singleLineLabels, decides whether the break survives the copy. It is a public instance field on a MonoBehaviour, so Unity serializes it and shows it in the Inspector on any placed component. Its initializer is false. When ConstantStrings builds the object with new ConstantStrings_Portuguese() and then calls setLangStrings(), it gets false and publishes exactly what it publishes today.

I considered other ways of getting there. One is a second set of one-line statics next to the existing ones. That doubles four strings that would then have to be kept in step, and a future edit would fix one copy and forget the other. Another is a parameter on setLangStrings. That would break the plain virtual signature that ConstantStrings calls, or need an overload for something the component can simply carry as state. A third is a static flag. That could not be set per component in the Inspector, and it would behave like the shared statics the doc comments already warn about. An instance field keeps the option on the object that does the publishing.

The conversion lives in one small private helper, FormatLabel. When the option is off, or the label is null, it returns its argument untouched. When the option is on, it first turns " \n" into a single space, then turns any remaining '\n' into a space. The first step covers all four current strings, because each has a space right before the break, so no double space appears. The second step means a later label written without that space still becomes one line instead of keeping a stray break. I check for null because the statics are public and writable from outside. Today a null would simply be copied, and calling Replace on it would throw, so the helper passes null through unchanged.

FormatLabel is called only where the four break-carrying labels are assigned: RETRY, NEXT_LEVEL, COMPLETE_PREVIOUS and UNLOCK_PREVIOUS. The other assignments stay direct copies. None of the other strings in this class contain a \n, so wrapping them would add noise and no behaviour. Limiting the helper to these four also keeps the option's reach easy to read in setLangStrings.

Some comments become false and need mending. The RETRY doc comment says the \n is copied unchanged and names only NEXT_LEVEL and COMPLETE_PREVIOUS as doing the same. It now needs to say "by default", add UNLOCK_PREVIOUS, and note that the stored strings are never changed. Inside setLangStrings, the comment before WINNER says the statics give the same text no matter which instance calls. That stops being strictly true, because the calling instance's flag now shapes four of them, so it needs that exception. The setLangStrings summary should also mention the option. The constructor and the private instance strings do not change, since none of them contain a break.

Two examples. With the default, RETRY publishes "Tentar \nnovamente" exactly as before. With singleLineLabels ticked, it publishes "Tentar novamente". COMPLETE_PREVIOUS goes from "completar fases anteriores para \ndesbloquear esta fase." to "completar fases anteriores para desbloquear esta fase." In both cases ConstantStrings_Portuguese.RETRY and ConstantStrings_Portuguese.COMPLETE_PREVIOUS still hold the two-line text afterwards. Only the copies in ConstantStrings differ.

One edge case follows from how the language scripts work. Whichever setLangStrings runs last wins, so the option only matters when this component's call is the last one. A component with the flag on has no effect if another language publishes after it. That matches how every other string here already behaves, so I am not adding anything for it.

A test should pin down four things. A freshly constructed component leaves all four labels in ConstantStrings byte for byte equal to the statics. With the flag set, RETRY, NEXT_LEVEL, COMPLETE_PREVIOUS and UNLOCK_PREVIOUS come out with no '\n' and no double space, while a label without a break, such as RESUME, is identical either way. After publishing with the flag set, the statics on ConstantStrings_Portuguese still contain their \n. A fourth check covers a static set to null: it is published as null with or without the flag.

@@ -30,8 +30,9 @@
 	public static string TRY_NEXT_TIME = "Tente novamente você pode fazer isso";
 	
 	/// <summary>
-	/// The \n is part of the string and is copied unchanged, so this label shows on two lines;
-	/// NEXT_LEVEL and COMPLETE_PREVIOUS do the same.
+	/// The \n is part of the string and is copied unchanged by default, so this label shows on two
+	/// lines; NEXT_LEVEL, COMPLETE_PREVIOUS and UNLOCK_PREVIOUS do the same. With singleLineLabels
+	/// set, the break is published as a space instead; the strings here are never changed.
 	/// </summary>
 	[System.NonSerialized]
 	public static string RETRY = "Tentar \nnovamente";
@@ -99,6 +100,15 @@
 	
 	
 	 
+	
+	/// <summary>
+	/// When set, the labels that normally break over two lines (RETRY, NEXT_LEVEL,
+	/// COMPLETE_PREVIOUS and UNLOCK_PREVIOUS) are published to ConstantStrings on a single line.
+	/// Off by default, so the published text matches the strings above exactly. As a public
+	/// instance field it can be ticked in the Inspector on a placed component.
+	/// </summary>
+	public bool singleLineLabels = false;
+	
 	
 	/// <summary>
 	/// These private instance strings can only be reached through setLangStrings. Each one gets the
@@ -177,9 +187,22 @@
 	
 	
 	/// <summary>
+	/// Returns a label as it should be published: unchanged when singleLineLabels is off, otherwise
+	/// with each line break turned into a single space, so " \n" does not leave a double space.
+	/// </summary>
+	private string FormatLabel(string label)
+	{
+		if (!singleLineLabels || label == null)
+			return label;
+		return label.Replace(" \n", " ").Replace('\n', ' ');
+	}
+	
+	
+	/// <summary>
 	/// Each assignment is independent, so the order of these lines does not matter. A string left
 	/// off this list keeps whatever value ConstantStrings already held, possibly from another
-	/// language.
+	/// language. The labels that carry a line break go through FormatLabel, so singleLineLabels
+	/// decides whether they reach ConstantStrings on one line or two.
 	/// </summary>
 	public virtual void setLangStrings()
 	{
@@ -212,7 +235,9 @@
 		ConstantStrings.selectLevel = selectLevel;
 			
 		// WINNER through TOUCH_TO_START, and the block after them, are this class's statics, so
-		// the same text is copied no matter which instance makes the call.
+		// the same text is copied no matter which instance makes the call, except that the
+		// caller's singleLineLabels decides whether RETRY, NEXT_LEVEL, COMPLETE_PREVIOUS and
+		// UNLOCK_PREVIOUS keep their line break.
 		ConstantStrings.WINNER = WINNER;
 		ConstantStrings.LOOSER = LOOSER;
 		ConstantStrings.FIRST_PLACE = FIRST_PLACE;
@@ -220,10 +245,10 @@
 		ConstantStrings.THIRD_PLACE = THIRD_PLACE;
 		ConstantStrings.TRY_NEXT_TIME = TRY_NEXT_TIME;
 		
-		ConstantStrings.RETRY = RETRY;
+		ConstantStrings.RETRY = FormatLabel(RETRY);
 		ConstantStrings.RESUME = RESUME;
 		ConstantStrings.RESTART = RESTART;
-		ConstantStrings.NEXT_LEVEL = NEXT_LEVEL;
+		ConstantStrings.NEXT_LEVEL = FormatLabel(NEXT_LEVEL);
 		ConstantStrings.MAIN_MENU = MAIN_MENU;
 		ConstantStrings.PAUSED = PAUSED;
 		ConstantStrings.SPEED =SPEED ;
@@ -232,7 +257,7 @@
 		ConstantStrings.LAP = LAP;
 		ConstantStrings.TOUCH_TO_START = TOUCH_TO_START;
 		ConstantStrings.LEVEL_LOCKED = LEVEL_LOCKED; 
-		ConstantStrings.COMPLETE_PREVIOUS = COMPLETE_PREVIOUS;
+		ConstantStrings.COMPLETE_PREVIOUS = FormatLabel(COMPLETE_PREVIOUS);
 		 
 		 ConstantStrings.TIME_TAKEN = TIME_TAKEN;
 		 ConstantStrings.BEST_TIME = BEST_TIME;
@@ -251,7 +276,7 @@
 		 // STAGE_UNREVEALED and UNLOCK_PREVIOUS form a title-and-hint pair, like LEVEL_LOCKED and
 		 // COMPLETE_PREVIOUS.
 		 ConstantStrings.STAGE_UNREVEALED = STAGE_UNREVEALED;
-		 ConstantStrings.UNLOCK_PREVIOUS = UNLOCK_PREVIOUS;
+		 ConstantStrings.UNLOCK_PREVIOUS = FormatLabel(UNLOCK_PREVIOUS);
 		
 	}
 }
